The Form1 tests leave several gaps. The save tests never try an empty game box. They never show that a refused save leaves the old values for the next start, or that a good save survives a later bad one. They never check what a save actually writes. The seconds rule is checked at a single value. Every run test forces close-after-run. Only steam addresses are tried as targets that fail to start. I want these paths covered by the existing style of test, so the behaviour users rely on is pinned down.

The test class drives Form1 through its controls. Each test gets a fresh temp working directory, where Form1 keeps settings.xml. A WinForms timer closes and counts every other form that opens. The coverage is thin in a few ways, and each gap sits next to a test that is almost there already. So I want to widen the existing tests and add two new ones, not build any new test machinery.

First, the refusal theory. SaveLocationsRefusesAnEmptyBoxOrAMissingFile has three cases: ("", "game.exe"), ("missing.exe", "game.exe") and ("recorder.exe", "missing.exe"). Its name promises that an empty box is refused, but only the program box is ever empty. An empty game box is never tried, and neither are both boxes empty. I add ("recorder.exe", "") and ("", ""). Each case still expects exactly one message box and a settings.xml identical to the one written by Save("old.exe", "").

That byte comparison shows the file was not rewritten. It does not show what a user sees next time. So after the comparison I open a second Form1 and assert that tbProgram reads "old.exe" and tbGTA reads "". That fits the existing pattern, where FirstStartWritesBothLocationsEmpty and SaveLocationsKeepsBothForTheNextStart both treat "a new start reads it back" as the real check.

Second, the success path. SaveLocationsKeepsBothForTheNextStart only saves a steam address as the game location. The refusal cases show that a game path is checked against the disk, since "missing.exe" is refused. So a real file path is a different branch of the same validation. I turn the test into a theory over the game value, with cases "steam://rungameid/271590" and "game.exe". The test writes an empty game.exe into the temp directory next to the recorder file, and the relative name resolves there because the constructor set the working directory.

I also want to see what the save wrote, not only what a later start reads. FirstStartWritesBothLocationsEmpty already asserts the self-closing forms "<GTA_Location />" and "<Program_Location />". The Save helper's comment calls that the form Form1 writes. So for non-empty values I assert that the file contains "<Program_Location>" plus the program path plus "</Program_Location>", and the matching GTA_Location element. The program path is a plain temp-directory path, so nothing in it should need escaping.

Third, a save followed by a refused save in the same window. Today nothing shows that the refusal keeps what an earlier good save wrote. The new test saves a real recorder path and the steam address. In the same form it then points tbProgram at a missing file and clicks again. It expects two boxes, and a reopened form that still shows the first pair. The boxes set holds Form instances, and each message box is its own form, so the count is 2. The first box closes before the second click runs, because PerformClick only returns after the modal loop ends.

Fourth, ZeroMinutesGiveAtLeastTwentySeconds. Today it sets minutes to 1, seconds to 5, then minutes to 0. It asserts Value 20 and Minimum 20. That shows a low value is raised, but not that a value already at or above 20 is left alone. A form that reset seconds to 20 on every drop to zero minutes would pass. I make it a theory over (given, expected): (5, 20), (19, 20), (20, 20) and (45, 45). Under the present lines only the first case runs. With the new lines, 45 seconds at 0 minutes must still read 45, and 19 must be raised to the new Minimum. Assert.Equal of an int against the decimal Value infers decimal, just as the existing Assert.Equal(20, seconds.Value) does. Assigning the int parameter to Value is an implicit conversion. I keep the name, because the behaviour it describes is unchanged, and I rewrite the comment that mentions only 5.

Fifth, the run tests. StartWithStandIns always checks cbClose. So every run either disposes the form or is stopped or cancelled. A run that finishes normally and leaves the window open is never exercised. The helper is static and private, so I can add a trailing parameter, bool close = true, and set cbClose.Checked from it. Every current call keeps its meaning, and the comment above that line gets a clause about close: false.

The new run test starts with close: false, and no recorder runs beforehand. It pumps until starts.log has two lines and btnStart reads "Start" again. Two of the other run tests already treat that text as the sign that a run is over. It then asserts the log is exactly game.exe then recorder.exe, tbProgram is enabled again, and the form is not disposed.

That log also differs from the first run test in a useful way. There the log is recorder, game, recorder, because an earlier recorder has to be killed. Here it shows that with nothing to kill the run still starts the game first and the recorder after the countdown. It does not depend on the earlier recorder's line.

I do not assert a box count in the new run test. Nothing in the current tests says whether a normal finish shows a message. The existing test with cbClose checked never looks at boxes at all, so I leave that open rather than guess.

Sixth, AGameOrProgramThatDoesNotStartEndsTheRun only uses a steam address as the target that fails. A path naming no file is the more ordinary failure. The form probably hands it to the same start call, so it should end the same way: two boxes, controls enabled again, window open. I add (null, "missing.exe", empty) and ("missing.exe", null, { "game.exe" }). Neither file exists in the fresh temp directory. The comment above the theory and the comment on the expected log are both written case by case around the steam address, so I reword them to cover a failing game and a failing program generally.

I also assert tbGTA.Enabled after a stop and after a failed run. The box is enabled when the form opens. So the assertion holds whether Form1 disables it during a run and restores it, or never touches it. It only catches a run that disables the box and forgets to restore it. I leave the first run test alone here, because its form is already disposed when the checks run.

Everything stays within what the file already uses: Get, Open, Pump, Starts, StandInIds, EndStandIns, Save, and xUnit's Fact, Theory and InlineData. No import is needed. The only signature change is the optional trailing parameter on a private static helper. The file header gains a sentence on why the save tests reopen the form.

@@ -5,7 +5,8 @@
  * runs the message loop until a condition holds or time runs out, which is what lets timers and
  * deferred calls fire. The run tests start the recorder.exe and game.exe under StandIns, which
  * append their own names to starts.log, so the log records the start order; EndStandIns then kills
- * any such process not running before.
+ * any such process not running before. The save tests open a second Form1 afterwards, since what
+ * a new start reads back is what a save really kept.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,8 @@
     [InlineData("/opt/recorder.exe", "/opt/game.exe")]
     [InlineData("/opt/recorder.exe", "")]
     [InlineData("", "/opt/game.exe")]
+    [InlineData("/opt/recorder.exe", "steam://rungameid/271590")]
+    [InlineData("", "")]
     public void LaterStartFillsBothBoxes(string program, string gta)
     {
         Save(program, gta);
@@ -136,20 +139,51 @@
         }
     }
 
-    [Fact]
-    public void SaveLocationsKeepsBothForTheNextStart()
+    [Theory]
+    [InlineData("steam://rungameid/271590")]
+    [InlineData("game.exe")]
+    public void SaveLocationsKeepsBothForTheNextStart(string gta)
     {
         string program = Path.Combine(directory, "recorder.exe");
-        // An empty file is enough for the program path to name an existing file.
+        // An empty file is enough for a path to name an existing file; game.exe is relative to
+        // the temp working directory.
+        File.WriteAllText(program, "");
+        File.WriteAllText("game.exe", "");
+        using (Form1 form = Open())
+        {
+            Get<TextBox>(form, "tbProgram").Text = program;
+            Get<TextBox>(form, "tbGTA").Text = gta;
+            Get<Button>(form, "btnSaveLocations").PerformClick();
+        }
+        // The save shows exactly one message box.
+        Assert.Single(boxes);
+        // Both values are written as element text, not in the self-closing form of an empty value.
+        string xml = File.ReadAllText("settings.xml");
+        Assert.Contains("<Program_Location>" + program + "</Program_Location>", xml);
+        Assert.Contains("<GTA_Location>" + gta + "</GTA_Location>", xml);
+        using (Form1 form = Open())
+        {
+            Assert.Equal(program, Get<TextBox>(form, "tbProgram").Text);
+            Assert.Equal(gta, Get<TextBox>(form, "tbGTA").Text);
+        }
+    }
+
+    [Fact]
+    public void ARefusedSaveKeepsWhatAnEarlierSaveWrote()
+    {
+        string program = Path.Combine(directory, "recorder.exe");
         File.WriteAllText(program, "");
         using (Form1 form = Open())
         {
             Get<TextBox>(form, "tbProgram").Text = program;
             Get<TextBox>(form, "tbGTA").Text = "steam://rungameid/271590";
             Get<Button>(form, "btnSaveLocations").PerformClick();
-        }
-        // The save shows exactly one message box.
-        Assert.Single(boxes);
+            // The same form, now with a path that names no file: the second click must not write.
+            Get<TextBox>(form, "tbProgram").Text = Path.Combine(directory, "missing.exe");
+            Get<Button>(form, "btnSaveLocations").PerformClick();
+        }
+        // One box for the save, one for the refusal.
+        Assert.Equal(2, boxes.Count);
         using (Form1 form = Open())
         {
             Assert.Equal(program, Get<TextBox>(form, "tbProgram").Text);
@@ -161,6 +195,8 @@
     [InlineData("", "game.exe")]
     [InlineData("missing.exe", "game.exe")]
     [InlineData("recorder.exe", "missing.exe")]
+    [InlineData("recorder.exe", "")]
+    [InlineData("", "")]
     public void SaveLocationsRefusesAnEmptyBoxOrAMissingFile(string program, string gta)
     {
         File.WriteAllText("recorder.exe", "");
@@ -177,21 +213,31 @@
         }
         Assert.Single(boxes);
         Assert.Equal(before, File.ReadAllText("settings.xml"));
-    }
-
-    [Fact]
-    public void ZeroMinutesGiveAtLeastTwentySeconds()
+        // A new start still reads the old values, so the refused ones went nowhere.
+        using (Form1 form = Open())
+        {
+            Assert.Equal("old.exe", Get<TextBox>(form, "tbProgram").Text);
+            Assert.Equal("", Get<TextBox>(form, "tbGTA").Text);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 20)]
+    [InlineData(19, 20)]
+    [InlineData(20, 20)]
+    [InlineData(45, 45)]
+    public void ZeroMinutesGiveAtLeastTwentySeconds(int given, int expected)
     {
         using (Form1 form = Open())
         {
             NumericUpDown minutes = Get<NumericUpDown>(form, "numMinutes");
             NumericUpDown seconds = Get<NumericUpDown>(form, "numSeconds");
-            // Going to 1 first makes the drop to 0 a real change; 5 lies below 20, so the seconds
-            // must be raised to the new Minimum.
+            // Going to 1 first makes the drop to 0 a real change; a value below 20 must be raised
+            // to the new Minimum, and one at or above it must stay as it was.
             minutes.Value = 1;
-            seconds.Value = 5;
+            seconds.Value = given;
             minutes.Value = 0;
-            Assert.Equal(20, seconds.Value);
+            Assert.Equal(expected, seconds.Value);
             Assert.Equal(20, seconds.Minimum);
         }
     }
@@ -209,7 +255,7 @@
             Process.GetProcessById(id).Kill();
     }
 
-    static Form1 StartWithStandIns(int seconds, string program = null, string gta = null)
+    static Form1 StartWithStandIns(int seconds, string program = null, string gta = null, bool close = true)
     {
         Form1 form = Open();
         // Null takes the default; a value replaces one path, such as the rungameid address.
@@ -219,8 +265,8 @@
         Get<NumericUpDown>(form, "numSeconds").Minimum = 1;
         Get<NumericUpDown>(form, "numSeconds").Value = seconds;
         // With cbClose checked a finished run disposes the form, which the first run test waits
-        // for.
-        Get<CheckBox>(form, "cbClose").Checked = true;
+        // for; a run that passes close: false keeps the form open to the end.
+        Get<CheckBox>(form, "cbClose").Checked = close;
         Get<Button>(form, "btnStart").PerformClick();
         return form;
     }
@@ -258,6 +304,28 @@
     }
 
     [Fact]
+    public void ARunWithoutCloseStartsTheGameThenTheProgramAndStaysOpen()
+    {
+        int[] before = StandInIds();
+        try
+        {
+            using (Form1 form = StartWithStandIns(1, close: false))
+            {
+                Button start = Get<Button>(form, "btnStart");
+                // No recorder runs beforehand, so the log holds only this run's two starts.
+                Assert.True(Pump(() => Starts().Length == 2 && start.Text == "Start"));
+                Assert.Equal(new[] { "game.exe", "recorder.exe" }, Starts());
+                Assert.True(Get<TextBox>(form, "tbProgram").Enabled);
+                Assert.False(form.IsDisposed);
+            }
+        }
+        finally
+        {
+            EndStandIns(before);
+        }
+    }
+
+    [Fact]
     public void StopDuringTheCountdownLeavesTheProgramNotStarted()
     {
         int[] before = StandInIds();
@@ -277,6 +345,7 @@
                 // No recorder started after the stop.
                 Assert.Empty(Process.GetProcessesByName("recorder").Select(p => p.Id).Except(before));
                 Assert.True(Get<TextBox>(form, "tbProgram").Enabled);
+                Assert.True(Get<TextBox>(form, "tbGTA").Enabled);
                 Assert.False(form.IsDisposed);
             }
         }
@@ -286,10 +355,13 @@
         }
     }
 
-    // Under Mono a steam address does not start: the run ends as cancelled and the window stays open.
+    // Under Mono a steam address does not start, nor does a path that names no file: the run ends
+    // as cancelled and the window stays open.
     [Theory]
     [InlineData(null, "steam://rungameid/271590", new string[0])]
     [InlineData("steam://rungameid/271590", null, new[] { "game.exe" })]
+    [InlineData(null, "missing.exe", new string[0])]
+    [InlineData("missing.exe", null, new[] { "game.exe" })]
     public void AGameOrProgramThatDoesNotStartEndsTheRun(string program, string gta, string[] starts)
     {
         int[] before = StandInIds();
@@ -300,10 +372,11 @@
                 Assert.True(Pump(() => Get<Button>(form, "btnStart").Text == "Start"));
                 // Two message boxes, one more than a stop shows.
                 Assert.Equal(2, boxes.Count);
-                // In the first case the game address does not start, so nothing is logged; in the
-                // second the game starts and the program address fails.
+                // Where the game does not start nothing is logged; where the program fails the
+                // game has started, so only its line is there.
                 Assert.Equal(starts, Starts());
                 Assert.True(Get<TextBox>(form, "tbProgram").Enabled);
+                Assert.True(Get<TextBox>(form, "tbGTA").Enabled);
                 Assert.False(form.IsDisposed);
             }
         }
